The session holds each user right as its own field, so nothing can say which rights the logged-in user actually has without spelling out every name. Offer the names of the rights currently held as one sorted list, so support screens can show why an action is refused.

Each right is a separate static bool, such as Training or YearEnd, and the only thing that sets it apart from other session fields is the UserRight marker. That suits code that checks one right at a time, but not the question of what this user holds. With Training and YearEnd true and every other right false, a caller today has to read Training, UserMaintenance, WarehouseTransfer, YearEnd and all the other rights by name and collect the true ones itself. Such a hand-made list goes out of date as soon as a right is added.

The marker already records which fields are rights, so I let it drive the answer. GetGrantedRights goes through the public static fields, keeps those that carry UserRightAttribute and are true, and returns their names. For the same user it gives Training, YearEnd. I prefer this to a second table of names, which would have to be kept in step with the declarations, and to keeping a stored list, which the login would have to refresh. The login fills the rights through GetUserRights after setting PUserID, so reading the fields on each call gives the state at that moment.

The marker test has to come before the cast to bool, because the class also holds strings, an int and a list, and casting one of those would throw. Reflection promises no field order, so I sort the names; ignoring case keeps the order alphabetical where names differ in capitals, and an ordinal comparison keeps it the same under any culture. A user with no rights gets an empty list, not null. Each call builds a new list, so a caller that alters its copy affects nobody else.

No field changes its name, type or default, so existing readers carry on as before. A test should set two rights and expect exactly those names in order, set an unmarked bool and expect it to be absent, and expect an empty list when every right is false. As the fields are static, the test has to put them back afterwards.

@@ -5,6 +5,7 @@
  * fields, so they can be told apart from the session and module fields.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using MelvinixDataLib;
 
 namespace melvinix
@@ -80,6 +81,24 @@
         /// Any right with no matching group row stays false, its default, so the user is denied it.
         /// </summary>
         [UserRight] public static bool Training, UserMaintenance, WarehouseTransfer, YearEnd;
+
+        /// <summary>
+        /// The names of the user rights that are true at the time of the call, in alphabetical order.
+        /// Empty when the user holds none. Only fields marked with UserRightAttribute are looked at,
+        /// so a new right is included as soon as it is declared with the marker.
+        /// </summary>
+        public static List<string> GetGrantedRights()
+        {
+            List<string> granted = new List<string>();
+            foreach (FieldInfo field in typeof(PubClass).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(UserRightAttribute), false) && (bool)field.GetValue(null))
+                    granted.Add(field.Name);
+            }
+            // Reflection promises no field order, so the names are sorted here.
+            granted.Sort(System.StringComparer.OrdinalIgnoreCase);
+            return granted;
+        }
     }
 
     /// <summary>Marks the PubClass fields that are user rights: the only ones a rights row may set.</summary>
